The water animation in Waves works, but it is hard to read and tune. The wave and noise timers are advanced by two copies of the same block. The two map lookups repeat the same wrap-and-blend expression. The magic number 17 is scattered through Update. The "first vertex of a group" lookup is spelled out again in Start, GenerateWaves and Update. Any change to how the maps are stepped or sampled must be made twice and kept in sync by hand. The animation should look exactly as it does now, with every step and blend written once.

Waves groups vertices that share a position, sorts the groups by x, and builds two per-group maps in GenerateWaves: a sine map and a remapped Perlin noise map. Update then animates the groups. Two independent timers drive this. wavePercent grows by waveSpeed times Time.deltaTime. When it reaches 1, waveOffset steps forward modulo 17 and wavePercent resets to zero. noisePercent and noiseOffset do exactly the same with noiseSpeed. The only differences between these two blocks are which fields they touch and which speed they use.

The sampling step repeats the same way. For the wave map and the noise map, Update computes an index of i plus 17 times the offset, and a second index with the offset plus one. Both wrap at the map length and are lerped by the matching percent. The two expressions are character for character the same apart from the map, offset and percent names. The literal 17 appears four times in the loop body and twice more in the modulo of the timer blocks. Only a comment explains that it is both the number of offset steps and the group stride of each step.

The third repetition is vertices[flatVertices[x][0]], the representative position of a group. It appears in the row-counting loop, twice inside the selection sort, in GenerateWaves, and twice in the ping-pong line of Update. It is harmless, but the long expressions hide the intent of each line.

These repetitions are the weakness. If someone wants to change how the offsets advance, or how far one step shifts the lookup, they must find and change two blocks and up to six literals, and nothing forces those places to agree. I want each of the three ideas written once: advancing a timer, sampling a map at an offset, and reading a group's position.

For the timer, I use a small static helper that takes the percent and the offset by ref, plus the speed. It adds speed times Time.deltaTime, and when the percent reaches 1 it steps the offset modulo the step count and resets the percent to 0f. It keeps the exact comparison (>= 1f) and the exact reset. Update then makes two calls in the same order as now, wave first and noise second. Passing fields by ref from a MonoBehaviour is ordinary C#. I considered a small struct bundling percent and offset, and the file already has an unused-looking Wave struct. But Wave may be used elsewhere in the program, and changing the fields' shape would make this a larger change than the duplication warrants. The ref helper leaves every field exactly where it is.

For sampling, a second static helper takes the map, the group index, the offset and the percent. It returns the lerp between the two wrapped lookups. The caller still multiplies by waveAmplitude or noiseMapStrenght, so scaling stays visible in Update, where the two channels really differ. The comment about wrapping and blending moves onto this helper, because that is now where the behaviour lives.

For 17 I introduce a single constant next to waveOffset and noiseOffset. The existing comment already ties the two uses together by saying the offset "steps through 17 values, and each step shifts the map lookups by 17 groups". So one constant, documented with that double meaning, matches what the code does today. Splitting it into two constants would invite someone to change one and break the relationship the comment describes. It would also add a name the code does not need. I deliberately do not replace 17 with the count computed in Start, even though that count looks like the row length. The two are probably related, but swapping one for the other could change the animation on meshes where they differ, and the task is a refactor.

For the group position, a one-line accessor returns vertices[flatVertices[group][0]]. The sort loop reads it once into a local and takes x and z from it. Before, it indexed the same element twice. It reads the list at index j after the swaps of earlier passes, just as the old expression did, so the ordering is unchanged. In Update the accessor returns the current vertex including its y, but only x and z feed the ping-pong term, as before. The row-counting loop and GenerateWaves use the accessor with the same indices they use today.

I leave the loop in Start that adds the random offset to every copy in a group, and the loop in Update that writes y to every copy, as they are. It is tempting to fold them into a helper that sets all copies to one position. But vertices are grouped with Vector3's == operator, which is approximate, so copies in a group may differ by tiny amounts. Overwriting them all with the representative would quietly snap them together. Additive offset and y-only assignment preserve them exactly. IndexUnused and the unused count variable also stay, as does waveHeight, which is computed but not used in targetY. Removing any of these would be a behaviour question, not part of this cleanup.

A worked example shows the sampling is unchanged. With 100 groups, waveOffset 5, wavePercent 0.25 and group i equal to 10, the old code lerps waveMap[(10 + 85) % 100] = waveMap[95] and waveMap[(10 + 102) % 100] = waveMap[12] by 0.25. The helper computes (10 + 17 * 5) % 100 and (10 + 17 * 6) % 100, which give the same 95 and 12. For the timer, with waveOffset 16 and a frame that pushes wavePercent from 0.98 to 1.01, the old code sets waveOffset to 17 % 17 = 0 and wavePercent to 0f. The helper does the same through its ref parameters.

A test for this should drive Update with fixed speeds and deltaTime. It should check that the offsets wrap from 16 back to 0 and that the percents reset on the same frame as before. For a fixed mesh and seeded Random, it should check that every vertex's y after a few frames matches a run of the current code. The interesting edge cases are offsets at 16, where offset plus one becomes 17 inside the lookup rather than wrapping to 0, and maps shorter than 17 times 17. In both cases the modulo by map length must still keep the indices in range. Since the helper uses the same arithmetic as the old expressions, both behave as they do now.

@@ -38,6 +38,10 @@
 	float[] noiseMap;
 	int size;
 
+	// Number of values each offset steps through, and the number of groups every step shifts
+	// the map lookups by.
+	const int offsetSteps = 17;
+
 	int waveOffset;
 	int noiseOffset;
 
@@ -74,7 +78,7 @@
 		int count = 0;
 		for (int i = 0; i < flatVertices.Count; i++)
 		{
-			if (Mathf.Approximately(vertices[flatVertices[i][0]].z, vertices[flatVertices[0][0]].z)) count++; //First height
+			if (Mathf.Approximately(GroupPosition(i).z, GroupPosition(0).z)) count++; //First height
 		}
 
 		//This is necessary to make waves follow in direction of wave
@@ -87,8 +91,9 @@
 			float lowestZ = float.MinValue;
 			for (int j = i; j < flatVertices.Count; j++)
 			{
-				float x = vertices[flatVertices[j][0]].x;
-				float z = vertices[flatVertices[j][0]].z;
+				Vector3 position = GroupPosition(j);
+				float x = position.x;
+				float z = position.z;
 				if (x < lowestX || (Mathf.Approximately(x, lowestX) && z > lowestZ))
 				{
 					lowestIndex = j;
@@ -123,7 +128,7 @@
 
 		for (int i = 0; i < flatVertices.Count; i++)
 		{
-			var vertex = vertices[flatVertices[i][0]];
+			var vertex = GroupPosition(i);
 			// The sine of x+z runs crests diagonally, and the noise is remapped from about 0..1 to
 			// about -1..1.
 			waveMap[i] = Mathf.Sin((vertex.x + vertex.z) * waveFrequency);
@@ -147,35 +152,45 @@
 		return true;
 	}
 
+	// Position of the first vertex in a group; all copies in the group share it.
+	Vector3 GroupPosition(int group)
+	{
+		return vertices[flatVertices[group][0]];
+	}
+
+	// Advances the blend fraction and, once it reaches 1, steps the offset through its
+	// offsetSteps values and restarts the blend.
+	static void AdvanceOffset(ref float percent, ref int offset, float speed)
+	{
+		percent += speed * Time.deltaTime;
+		if (percent >= 1f)
+		{
+			offset = (offset + 1) % offsetSteps;
+			percent = 0f;
+		}
+	}
+
+	// Lookups wrap at the map length and blend between the current and the next offset by
+	// the elapsed fraction. Each offset step shifts the lookup by offsetSteps groups.
+	static float SampleMap(float[] map, int group, int offset, float percent)
+	{
+		return Mathf.Lerp(map[(group + offsetSteps * offset) % map.Length], map[(group + offsetSteps * (offset + 1)) % map.Length], percent);
+	}
+
 	void Update()
 	{
-		wavePercent += waveSpeed * Time.deltaTime;
-
-		if (wavePercent >= 1f)
-		{
-			// The offset steps through 17 values, and each step shifts the map lookups by 17
-			// groups.
-			waveOffset = (waveOffset + 1) % 17;
-			wavePercent = 0f;
-		}
-
-		noisePercent += noiseSpeed * Time.deltaTime;
-		if (noisePercent >= 1f)
-		{
-			noiseOffset = (noiseOffset + 1) % 17;
-			noisePercent = 0f;
-		}
-
-		for (int i = 0; i < flatVertices.Count; i++)
-		{
-			// Lookups wrap at the map length and blend between the current and the next offset by
-			// the elapsed fraction.
-			var waveHeight = Mathf.Lerp(waveMap[(i + 17 * waveOffset) % waveMap.Length], waveMap[(i + 17 * (waveOffset + 1)) % waveMap.Length], wavePercent) * waveAmplitude;
-			var noise = Mathf.Lerp(noiseMap[(i + 17 * noiseOffset) % noiseMap.Length], noiseMap[(i + 17 * (noiseOffset + 1)) % noiseMap.Length], noisePercent) * noiseMapStrenght;
+		AdvanceOffset(ref wavePercent, ref waveOffset, waveSpeed);
+		AdvanceOffset(ref noisePercent, ref noiseOffset, noiseSpeed);
+
+		for (int i = 0; i < flatVertices.Count; i++)
+		{
+			var waveHeight = SampleMap(waveMap, i, waveOffset, wavePercent) * waveAmplitude;
+			var noise = SampleMap(noiseMap, i, noiseOffset, noisePercent) * noiseMapStrenght;
 			// PingPong moves between 0 and waveFrequency, and centring and doubling turn that into
 			// a height within ±waveFrequency×waveAmplitude. Example: frequency 2 and amplitude 0.1
 			// give ±0.2.
-			var pingPongVelocity = (Mathf.PingPong(vertices[flatVertices[i][0]].x + vertices[flatVertices[i][0]].z + Time.time * waveSpeed, waveFrequency) - waveFrequency / 2) * 2 * waveAmplitude;
+			var position = GroupPosition(i);
+			var pingPongVelocity = (Mathf.PingPong(position.x + position.z + Time.time * waveSpeed, waveFrequency) - waveFrequency / 2) * 2 * waveAmplitude;
 			
 			var targetY = noise + pingPongVelocity;
 			for (int j = 0; j < flatVertices[i].Count; j++)
